When automatic pathing in the lobby misbehaves, the log says nothing. A route can start, be replaced by another request, be cancelled by the joystick or be stopped with a status, and none of it leaves a trace. A request on a character without a NavController simply vanishes.

In development builds, please have the log show each route starting, with its quest and distance, and each route this controller stops, with the status, what triggered it and how far it got. An ignored request should give a warning in every build. Movement and navigation behaviour must stay as they are.

Navgation_Add, the NavStop call that takes _eStatus, and the two joystick branches are the places where this controller begins or ends a route, and all of them work silently. If a character stops short of a quest target, I cannot tell from the log whether the player touched the stick, a portal stopped the route, or a second request replaced the first. The status handed to NavStop would separate some of those cases, but nothing here writes it down.

The quietest case is the early return in Navgation_Add. When navController is null the request is dropped, the method returns void, and the caller learns nothing. PathGuideManager calls it that way with a point, so a character missing that component would just stand still. That is a setup mistake rather than normal traffic, so I make it a warning that appears in every build. It fires once per request, not per frame.

For the ordinary events I want one line at the start and one at the stop, and only where Debug.isDebugBuild is true, which covers the editor and development builds. Navigation_Stop has callers with their own reasons: the portal trigger passes ENTER_PORTAL and the world map subclass passes FIELD_WARP, so printing the status is already informative. Joystick cancellation bypasses that path and calls NavStop directly with PALYERMANUAL_MOVE, so it needs its own calls, one in each camera branch. Logging only in the shared stop method would miss the commonest cancellation.

I considered logging inside the NavController, since every stop probably ends up there. It would not know whether the stick or a caller asked, though, and the request dropped for lack of a NavController never reaches it. Keeping the messages here also lets the start line use quest_id and _dest_sub_type straight from the point. To make a stop line useful I keep the target and start time of the last route, so it can report remaining distance and elapsed time. A negative start time means nothing is recorded, and the stop line says so instead of measuring against a zero vector.

Order matters in two spots. NavRelease clears the existing points, so I read isMoving before it; reading it afterwards would probably lose the fact that a route was being replaced. On the stop side I log before NavStop, because I have to assume NavStop may run other code, and the line should describe the state that led to the stop. The start line comes after AddPoint and before the rotation is computed from the same point's position, so a bad point still fails at that stage, after the same calls have run.

Take a character at (0, 0, 0) asked to go to (3, 0, 4) for quest 12, with nothing running. At present the route starts with no output; with the change a development build logs quest 12, distance 5.0 and replaced False. If the player pushes the stick two seconds later at (1.5, 0, 2), the present code stops the route and returns Vector2.zero without a word. The new code does the same but first logs PALYERMANUAL_MOVE by joystick, 2.5 left after 2.0s. With no NavController, the same request gives a warning naming the object and still returns.

There are limits I accept. A route that ends by arriving probably finishes inside the NavController, so it gets no stop line from here, and its recorded target lingers until the next start overwrites it. If something else then started a route directly on the NavController, a later stop line could measure against the old target; whether anything does that still has to be checked. The distance is a straight line rather than path length, which is enough to tell a near miss from an early stop. Stops requested while nothing is moving stay silent, because no route has ended.

A test should pin down that a request with no NavController gives exactly one warning and throws nothing, and that a second request during a running route logs replaced True. It should also check that joystick input during a route yields one stop line in both camera modes while the direction returned that frame is still zero. Finally, a stop with no recorded start should report that no start was recorded, without inventing a distance.

@@ -134,6 +134,7 @@
                         // zero so the character does not also step manually that frame.
                         if (navController.isMoving == true)
                         {
+                            Log_RouteStop(eSTATUSPLAYER_AUTOPILOT.PALYERMANUAL_MOVE, "joystick");
                             navController.NavStop(eSTATUSPLAYER_AUTOPILOT.PALYERMANUAL_MOVE);
                             Display_NavigationFX(false);
 
@@ -161,6 +162,7 @@
                     {
                         if (navController.isMoving == true)
                         {
+                            Log_RouteStop(eSTATUSPLAYER_AUTOPILOT.PALYERMANUAL_MOVE, "joystick");
                             navController.NavStop(eSTATUSPLAYER_AUTOPILOT.PALYERMANUAL_MOVE);
                             Display_NavigationFX(false);
 
@@ -263,20 +265,62 @@
 
     /// 자동이동
 
+    // Target and start time of the last logged route; a negative time means none is recorded.
+    private Vector3 navLogTarget;
+    private float navLogStartTime = -1f;
+
+    // Route messages are written only in the editor and in development builds.
+    private void Log_RouteStart( PointInfo _point, bool _bReplaced )
+    {
+        if (Debug.isDebugBuild == false)
+            return;
+
+        navLogTarget = _point.position;
+        navLogStartTime = Time.time;
+
+        Debug.Log(string.Format("[Navigation] start: quest {0}, sub type {1}, target {2}, distance {3:F1}, replaced {4}",
+            _point.quest_id, _point._dest_sub_type, navLogTarget,
+            Vector3.Distance(transform.position, navLogTarget), _bReplaced), this);
+    }
+
+    // Called before NavStop, so the message describes the state that led to the stop.
+    private void Log_RouteStop( eSTATUSPLAYER_AUTOPILOT _eStatus, string _trigger )
+    {
+        if (Debug.isDebugBuild == false)
+            return;
+
+        string _progress = "no start recorded";
+        if (navLogStartTime >= 0f)
+        {
+            _progress = string.Format("{0:F1} left after {1:F1}s",
+                Vector3.Distance(transform.position, navLogTarget), Time.time - navLogStartTime);
+        }
+        navLogStartTime = -1f;
+
+        Debug.Log(string.Format("[Navigation] stop: {0} by {1}, {2}", _eStatus, _trigger, _progress), this);
+    }
+
     // 해당 좌표에 Navigation 연산을 걸고, Navagation 투사체 Prefab 을 움직임
     public void Navgation_Add( PointInfo _nextPoint )
     {
         if (navController == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("[Navigation] {0} has no NavController, route request ignored", name), this);
+            return;
+        }
 
         // Each new route resets the speed to moveSpeed, undoing any reduction set through
         // NavPlayer_Speed.
         NavPlayer_Speed(moveSpeed);
 
+        // Read before the release below, which drops the running route.
+        bool _bReplaced = navController.isMoving;
+
         // Existing points are released first, so the route holds only this point.
         navController.NavRelease();
 
         navController.AddPoint(_nextPoint);
+        Log_RouteStart(_nextPoint, _bReplaced);
 
         // The character and the guide marker snap to face the target at once instead of turning
         // over frames.
@@ -328,6 +372,7 @@
         // Walls are re-shown and true is returned only when a route was actually running.
         if ( navController.isMoving == true)
         {
+            Log_RouteStop(_eStatus, "Navigation_Stop");
             navController.NavStop(_eStatus);
 
             // 현재 맵에 연산된 벽 투명 재처리(무조건)
